Tests and the driver can only advance the game by a fixed number of seconds, or call Settle, which waits for the pop animations to finish. To wait for anything else, such as a panel appearing or a toast going away, callers must guess a duration. Settle also gives no sign when it stops at its ten-second cap instead of finishing, so a stuck animation looks the same as a settled board. The scene should be able to run frames until a caller's condition holds, within a time limit, and say whether it held. Settle should report whether the animations finished. Callers should also be able to read how much game time the scene's helpers have run.

The scene drives the game in fixed steps of frameTime, which is 1/30 s. Frames(seconds) loops a float clock from zero while it stays below seconds minus 1e-4, calling Player.Frame(frameTime) each time. Settle runs a second loop while any animPopDepopBubbleBlasst exists, capped at 300 frames, and then calls Frames(0.3f) for nine more frames. Settle returns nothing. The only waiting condition the scene knows about is "pop animations exist", and it is written inline in Settle.

This leaves two gaps. First, a caller who wants to wait for some other state has only Frames. The game has delays of its own: panels slide, the time-up panel follows the clock, and the toast shows and hides. A test therefore has to pick a number of seconds that is long enough, and it either wastes frames or breaks when a delay changes. Second, Settle swallows the difference between "the animations ended" and "I gave up after 300 frames". Both cases return the same way, so a test that settles and then checks the board cannot tell a finished board from a frozen one.

I want a general helper, Until(done, limit). It checks done before each frame, runs a frame while done is false, stops after limit seconds' worth of frames, and returns whether done held. Settle then becomes Until with the "no pop animations left" condition and a 10-second limit, followed by the same Frames(0.3f). Settle returns what Until returned. The inline loop and the new helper are the same idea, so expressing Settle through Until keeps the cap in one place rather than two.

I convert the limit to a frame count with Math.Round(limit / frameTime). For 10f this is 300, the same cap Settle uses today. I round instead of accumulating a float clock the way Frames does, because Until counts frames whole and the rounding absorbs the small float error in 1/30. Frames keeps its own float loop untouched, so Frames(0.5f) still runs 15 frames and Frames(0.3f) still runs 9. Math comes from System, which the file already imports, and Func<bool> lives there too, so no new using is needed. I avoid Mathf because the file never calls it.

The old Settle loop tested its condition before every frame, up to 300 frames. The new Until does the same: it checks done, returns true if done holds, and otherwise runs a frame, up to cap frames. After the last frame it checks once more and returns that result. So the number of frames Settle runs does not change in any case. With no animations present, the old and new code both run zero frames and then nine, and the new Settle returns true. With an animation that never ends, both run 300 frames and then nine; the new Settle returns false. With an animation that ends after 12 frames, both run 12 and then nine, and the new Settle returns true. Changing the return type from void to bool does not break anyone, because callers use scene.Settle() as a statement.

For the counter, I route every frame the scene itself runs through one private Step that calls Player.Frame(frameTime) and increments FrameCount. Frames, Until and, through them, Settle all use Step. Elapsed is FrameCount times frameTime. I make FrameCount a property with a private setter so callers can read it but not push it out of step with the frames actually run. One place in the driver probably calls Player.Frame(Scene.frameTime) directly. That frame bypasses the scene and is not counted, so the doc comment says the count covers the scene's own helpers. Both FrameCount and Elapsed start at zero, because Build constructs a fresh Scene.

Edge cases for Until: a limit of zero or less gives a cap of zero or less, so no frames run and the result is just done(). A condition that already holds also runs no frames and returns true. A condition that throws propagates to the caller, just as an exception from Player.Frame would. Until calls done once per frame plus once at the end. A caller whose condition has side effects should expect that, and the doc comment states that the check comes before each frame.

Beyond the new members, the file header comment names the helpers that drive the tree, so I update it to mention Until and the clock. I also reword Settle's summary and its inner comment so they describe the returned flag and still state the 300-frame, 10-second cap that now lives in the limit argument. Destroy is unaffected, since the counter is plain state on the Scene object.

A test should pin several things down. Settle on a board with no animations returns true and raises FrameCount by exactly 9. Frames(0.5f) raises FrameCount by 15. Until with a condition that is true from the start returns true and leaves FrameCount unchanged. Until with a condition that is never true and a 1-second limit returns false after exactly 30 frames, with Elapsed close to 1. A test that plays a move and then calls Settle should still see the same board as before, and should now also assert the true result.

@@ -4,7 +4,8 @@
  * Panels register in panels, which Program.Screen lists, and hidden-menu containers register in
  * menus, which OnScreen consults. The Button, Label, Menu, Hint, Video and Sound helpers fix each
  * control's child layout, so the label text is also the object name that Program.Find matches.
- * Frames, Settle and Destroy drive and tear down the running tree with fixed 1/30 s frames.
+ * Frames, Until, Settle and Destroy drive and tear down the running tree with fixed 1/30 s frames,
+ * and FrameCount and Elapsed tell how much game time those helpers have run since Build.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     /// Every frame these helpers run advances the game by 1/30 s.
     /// </summary>
     public const float frameTime = 1f / 30f;
+    /// <summary>
+    /// Frames run through Frames, Until and Settle since Build; frames run by calling
+    /// Player.Frame directly are not counted.
+    /// </summary>
+    public int FrameCount { get; private set; }
+    /// <summary>
+    /// The game time those frames add up to, in seconds.
+    /// </summary>
+    public float Elapsed { get { return FrameCount * frameTime; } }
 
     public GameObject root;
     public Gfx gfx;
@@ -456,19 +466,42 @@
     {
         // One second runs 30 frames. The 1e-4 margin keeps float drift from adding a frame, so 0.3
         // s runs 9 frames.
-        for (float t = 0; t < seconds - 1e-4f; t += frameTime) Player.Frame(frameTime);
-    }
-
-    /// <summary>
-    /// Runs frames until the move animations are over, then a few more.
-    /// </summary>
-    public void Settle()
-    {
-        // Frames run while any pop animation object exists, capped at 300 frames (10 s), so a
+        for (float t = 0; t < seconds - 1e-4f; t += frameTime) Step();
+    }
+
+    void Step()
+    {
+        Player.Frame(frameTime);
+        FrameCount++;
+    }
+
+    /// <summary>
+    /// Runs frames until done holds or limit seconds of frames have run. done is checked before
+    /// each frame, so a condition that already holds runs none. Returns whether done held.
+    /// </summary>
+    public bool Until(Func<bool> done, float limit)
+    {
+        // A 10 s limit gives 300 frames; rounding keeps float drift in 1/30 from losing one.
+        int cap = (int)Math.Round(limit / frameTime);
+        for (int i = 0; i < cap; i++)
+        {
+            if (done()) return true;
+            Step();
+        }
+        return done();
+    }
+
+    /// <summary>
+    /// Runs frames until the move animations are over, then a few more. Returns false if the
+    /// animations were still running when the cap was reached.
+    /// </summary>
+    public bool Settle()
+    {
+        // Frames run while any pop animation object exists, capped at 10 s (300 frames), so a
         // lingering animation cannot stall the loop.
-        for (int i = 0; i < 300 && UnityEngine.Object.FindObjectsOfType<animPopDepopBubbleBlasst>().Length > 0; i++)
-            Player.Frame(frameTime);
+        bool settled = Until(() => UnityEngine.Object.FindObjectsOfType<animPopDepopBubbleBlasst>().Length == 0, 10f);
         Frames(0.3f);
+        return settled;
     }
 
     public void Destroy()
